The background plates behind a themed tooltip change colour in a single frame. They jump to the theme's tint when a themed item is hovered, jump again when the theme changes, and snap back when an unthemed item's tooltip takes over. Moving the cursor across a mixed inventory therefore flickers. The plates should ease into a tint, ease from one theme to the next, and ease back to their own colours while the tooltip stays open. A hidden tooltip must still reset at once. Name colouring and the settled look of every theme should stay as they are.

The plates have only two states today. Apply computes a pulse from the unscaled time and writes each plate as Mix of its captured colour and BackgroundTint, with an amount of 0.62 times the pulse. Clear writes the captured colours straight back. Nothing remembers how much tint was on screen the frame before, so each transition takes exactly one frame.

ApplyTo decides between the two. If the tooltip is open but nothing is staged, the stamp is older than the previous frame, or the shown name differs from the staged one, it calls Clear. That is the ordinary case of sliding from a themed item to an unthemed one with the tooltip still up, and it is where the snap back is visible. The same branch also runs if the name fails to match for a single frame, in which case the plates drop to their own colours and jump back a frame later.

Some numbers make the size of the jump concrete. Take a plate whose red is 0.6, a theme whose tint red is 0.2, and a moment when the pulse is 1. Under the present lines the first themed frame writes 0.6 minus 0.4 times 0.62, which is 0.352, directly after a frame at 0.6. Leaving for an unthemed item puts 0.6 back on the very next frame.

What I want is a fade value between 0 and 1 on TooltipSkin that scales the tint amount. Apply moves it towards 1 over 0.15 seconds, and a new Release moves it towards 0 over 0.25 seconds. With a 15 millisecond frame the first themed frame has a fade of 0.1, an amount of 0.062 and a red of 0.5752. After about ten such frames the fade reaches 1 and the red is 0.352, exactly what the present code shows for that pulse. The first frame of leaving takes the fade from 1 to 0.94, which gives roughly 0.367 instead of 0.6.

Fading alone does not cover moving from one theme straight to another, because there the fade is already 1 and the tint colour itself would jump. So the skin also keeps the tint and the depth it last painted. When the theme reference changes, Apply records those as the starting point and blends to the new theme's values over the same 0.15 seconds. Going from tint red 0.2 to 0.04 on the same 0.6 plate, the present code goes from 0.352 to about 0.253 in one frame, while the first blended frame has a tint red of 0.184 and a plate red of about 0.342.

The depth has to be part of that blend. The pulse depends on PulseSpeed, so two themes can sit at different points of their swing at the same moment, and blending only the colour would leave a smaller jump in strength. Once the blend reaches 1, both Lerp calls return the target values, so the settled tint follows the pulse as it does now.

When the fade is 0 no tint is visible, so there is nothing worth blending from. In that case the blend starts at 1 and the plate fades in with the theme's own colour from the first frame. Otherwise a fresh tooltip would open with a trace of whichever theme was shown last, or of the default black on the very first use.

Release drops the theme reference straight away. This matters when the cursor returns to the same item halfway through a fade-out: the depth has been frozen while the pulse kept moving, so resuming directly would cause a small step. With the reference null, the next Apply treats the theme as new and blends from what is on screen. If the fade has not reached zero, the tint simply climbs again from where it was.

The hidden tooltip keeps the immediate path. Easing plates nobody can see gains nothing, and if the fade were merely paused, the next tooltip could open on an unthemed item with a leftover tint. So the hidden branch still calls Clear, and Clear now also zeroes the fade, which makes the next themed tooltip start from the plain plate. The cost is that a tooltip that closes between two themed items fades in afresh for the second one, which I think is the right reading of a new tooltip.

I considered a coroutine or an Update method on the component, since TooltipSkin is a MonoBehaviour. Both would write the plates at a different point in the frame from the HandleTooltip postfix, and both stop if the rect's object is deactivated. Advancing the fade inside Apply and Release keeps every plate write in the place where it happens today, and ApplyTo already chooses between the two states there.

That choice means the step must not depend on how many times the hook runs in a frame. A small helper hands out the frame's unscaled delta once and returns 0 for any further call with the same frame count. I use the unscaled delta because the pulse already runs on unscaled time, and an inventory is probably often open while the game is paused. The step is capped at 0.05 seconds so that a hitch does not finish the whole fade in one frame. The fade assumes HandleTooltip runs every frame, which the one-frame tolerance on the stamp suggests but which still has to be checked.

The name text stays out of this. Gradientize is called with the same arguments and its result is written on the same condition, so the letters take their colours immediately, as now. Easing them as well would need the text's own base colour, and the skin does not capture that. Alpha is likewise safe, because painting still goes through Mix, which carries over the original alpha.

Nothing changes for callers outside. The plugin only calls Initialize and LogPatchStatus, and I touch neither. Inside, the comment on the skin field and the one above the stale check both speak of clearing, so they need to describe the fade-out as well. Release ends by calling Clear when the fade reaches zero, so an open unthemed tooltip goes on having its captured colours written each frame, as it does now.

A test should pin down the ends and the turning points. A settled theme must give the same plate colour as the present formula, and a finished Release must give exactly the captured colour. A second Apply in the same frame must leave the fade where it was. A switch between two themes must never pass through the untinted plate, and hiding the tooltip mid-fade must restore the plates at once and start the next theme from zero.

@@ -28,7 +28,7 @@
         private static float pendingCondition;
         /// <summary>
         /// Created by ApplyTo on the first themed tooltip and kept, so that later frames can call
-        /// Clear on it; until then it is null and the clearing branches skip it.
+        /// Release or Clear on it; until then it is null and the branches that do so skip it.
         /// </summary>
         private static TooltipSkin skin;
         private static bool initialized;
@@ -397,8 +397,8 @@
         {
             if (dark == null)
                 return;
-            // A hidden tooltip restores the plates' original colours through Clear, so a tint does
-            // not outlive the tooltip.
+            // A hidden tooltip restores the plates' original colours through Clear, at once and
+            // without a fade, so the next tooltip never opens with a leftover tint.
             if (!dark.showTooltip || dark.tooltipNameObj == null)
             {
                 if (skin != null) skin.Clear();
@@ -411,11 +411,12 @@
             bool nameMatches = string.Equals(raw, pendingName, StringComparison.Ordinal);
             if (!nameMatches && dark.distortionAmount > 0f && pendingName != null)
                 nameMatches = string.Equals(raw, dark.DistortStr(pendingName), StringComparison.Ordinal);
-            // Clears when nothing has been staged, when the stamp is older than the previous
-            // frame, or when the name differs, for example after hovering an unthemed item.
+            // Lets the tint fade out when nothing has been staged, when the stamp is older than the
+            // previous frame, or when the name differs, for example after hovering an unthemed
+            // item. The tooltip is still open here, so snapping back would show as a flicker.
             if (pendingTheme == null || pendingFrame < Time.frameCount - 1 || !nameMatches)
             {
-                if (skin != null) skin.Clear();
+                if (skin != null) skin.Release();
                 return;
             }
 
@@ -587,6 +588,26 @@
         private Color bodyPlateColor;
         private TooltipTheme theme;
         private bool built;
+        private const float FadeInSeconds = 0.15f;
+        private const float FadeOutSeconds = 0.25f;
+        // Longest time a single frame may advance a fade, so a hitch does not skip it.
+        private const float MaxStepSeconds = 0.05f;
+        // Share of the way to BackgroundTint at the top of the pulse.
+        private const float TintDepth = 0.62f;
+        /// <summary>
+        /// What the plates show now: tint and depth are the colour and its strength, and fade
+        /// scales the strength from 0 (original colours) to 1 (settled theme).
+        /// </summary>
+        private Color tint;
+        private float depth;
+        private float fade;
+        /// <summary>
+        /// Where the current theme change started from, and how far it has come, 0 to 1.
+        /// </summary>
+        private Color fromTint;
+        private float fromDepth;
+        private float blend;
+        private int steppedFrame = -1;
 
         internal static TooltipSkin Ensure(GlobalDark value)
         {
@@ -628,16 +649,26 @@
             if (newTheme == null) return;
             if (!built) Build();
             if (!built) return;
-            theme = newTheme;
+            if (theme != newTheme)
+            {
+                // Starts from what is on screen. With no tint visible there is nothing to blend
+                // from, so the new theme fades in with its own colour right away.
+                theme = newTheme;
+                fromTint = tint;
+                fromDepth = depth;
+                blend = fade > 0f ? 0f : 1f;
+            }
 
             float time = Time.unscaledTime;
-            // pulse swings between 0.72 and 1.0, so the tint moves 45% to 62% of the way from the
-            // original colour toward BackgroundTint; alpha stays original.
+            float step = StepSeconds() / FadeInSeconds;
+            blend = Mathf.MoveTowards(blend, 1f, step);
+            fade = Mathf.MoveTowards(fade, 1f, step);
+            // pulse swings between 0.72 and 1.0, so a settled tint sits 45% to 62% of the way from
+            // the original colour toward BackgroundTint; alpha stays original.
             float pulse = 0.86f + 0.14f * Mathf.Sin(time * theme.PulseSpeed);
-            if (titlePlate != null)
-                titlePlate.color = Mix(titlePlateColor, theme.BackgroundTint, 0.62f * pulse);
-            if (bodyPlate != null)
-                bodyPlate.color = Mix(bodyPlateColor, theme.BackgroundTint, 0.62f * pulse);
+            tint = Color.Lerp(fromTint, theme.BackgroundTint, blend);
+            depth = Mathf.Lerp(fromDepth, TintDepth * pulse, blend);
+            Paint();
             if (dark.tooltipNameObj != null)
             {
                 string styled = UniqueTooltips.Gradientize(rawName, theme, time, condition);
@@ -658,6 +689,40 @@
             if (bodyPlate != null)
                 bodyPlate.color = bodyPlateColor;
             theme = null;
+            fade = 0f;
+        }
+        /// <summary>
+        /// Eases the plates back to their original colours, one step per frame, and ends in Clear.
+        /// Dropping the theme makes a returning one blend in from the tint still on screen.
+        /// </summary>
+        internal void Release()
+        {
+            if (!built)
+                return;
+            theme = null;
+            fade = Mathf.MoveTowards(fade, 0f, StepSeconds() / FadeOutSeconds);
+            if (fade <= 0f)
+            {
+                Clear();
+                return;
+            }
+            Paint();
+        }
+        private void Paint()
+        {
+            float amount = depth * fade;
+            if (titlePlate != null)
+                titlePlate.color = Mix(titlePlateColor, tint, amount);
+            if (bodyPlate != null)
+                bodyPlate.color = Mix(bodyPlateColor, tint, amount);
+        }
+        // Time to advance the fades by; further calls within one frame get 0.
+        private float StepSeconds()
+        {
+            if (steppedFrame == Time.frameCount)
+                return 0f;
+            steppedFrame = Time.frameCount;
+            return Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
         }
         private static Color Mix(Color original, Color tint, float amount)
         {
